Each time the server list is filled again, it jumps back to its default group, so a player who had chosen another group must find it again. The list should reopen on the group the player last chose, as long as that group still exists and has servers.

InitUI decides the starting group from scratch on every call: the first group with servers when RecentList has entries, otherwise the recommended server's group. Nothing in that decision looks at what the player did before. The row callback goes straight to GroupChanged, the same method InitUI calls for its own default, so no trace of a deliberate choice reaches the next fill. Panel_Login calls InitUI on the panel, and if the same panel instance is kept between openings, which is probable, every reopening discards the choice.

I want to remember only what the player picks. Recording the name inside GroupChanged would be shorter, but InitUI calls it too, so the first default would be stored as if it were a choice and later changes to the recent list or the recommendation would be ignored. Instead the rows call a small handler, OnGroupPicked, which stores the name and then hands over to GroupChanged. GroupChanged keeps its name and signature. I store the name rather than the ServerGroup, because the group objects may be replaced when the list is refreshed, and a held object could then show stale servers.

Take groups A, B and C in that order, all with servers, and one recent server. The player picks C and InitUI runs again: the present lines choose A, the new ones choose C. If C has since vanished or has zero servers, the lookup or the count check fails and A is chosen as before. With no pick yet, the stored name is null and the default stands. When there is no default but the remembered group is usable, that group is now selected, so the comment about null results has to change as well.

The lookup relies on Groups being keyed by group name once InitGroup has run; that is probably so, but it should be checked. The memory lasts only as long as the panel object and is not saved. A test should pin down the pick surviving a second InitUI, the fallback for a missing group and for an empty one, and that a default selected by InitUI itself is not remembered when the recommendation later changes.

@@ -24,6 +24,10 @@
     private UITable mItemTable;
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
+    /// <summary>
+    /// Name of the group the player last picked by hand, or null before the first pick.
+    /// </summary>
+    private string mPickedGroup;
 
     // Methods
     protected override void OnAwake()
@@ -99,7 +103,7 @@
         this.InitGroup();
         ServerGroup group;
         // With recent servers, the first group that has servers is chosen, otherwise the
-        // recommended server's group. Either can be null, in which case no group is selected.
+        // recommended server's group. Either can be null.
         if (ServerManager.Instance.RecentList.Count > 0)
         {
             group = this.GetFirGroup();
@@ -107,6 +111,13 @@
         else
         {
             group = this.GetRecommandGroup();
+        }
+        // The player's earlier pick wins while that group still exists and has servers. If
+        // there is no default either, no group is selected.
+        ServerGroup picked;
+        if (this.mPickedGroup != null && ServerManager.Instance.Groups.TryGetValue(this.mPickedGroup, out picked) && picked.Items.Count > 0)
+        {
+            group = picked;
         }
         if (group != null)
         {
@@ -178,10 +189,16 @@
         }
     }
 
+    private void OnGroupPicked(string name)
+    {
+        this.mPickedGroup = name;
+        this.GroupChanged(name);
+    }
+
     public void InitGroup()
     {
         // Sorts the shared ServerManager.Instance.Groups dictionary in place, then reuses or
-        // creates one row per group and points each row's OnGroupChange at GroupChanged.
+        // creates one row per group and points each row's OnGroupChange at OnGroupPicked.
         int num = 0;
         int num2 = this.mGroupGrid.transform.childCount;
         SortGruopById(ServerManager.Instance.Groups);
@@ -201,7 +218,7 @@
             group2.gameObject.SetActive(true);
             group2.Init(group);
             // Reassigned on reused rows too, so every active row calls back into this panel.
-            group2.OnGroupChange = new ListItem_ServerGroup.GroupChange(this.GroupChanged);
+            group2.OnGroupChange = new ListItem_ServerGroup.GroupChange(this.OnGroupPicked);
             num++;
         }
         while (num < num2)
